A request for organization events can carry only one starting moment, and every organization in it gets that same moment. When organizations are caught up to different points, the caller has to ask from the oldest one and receive events again for the rest, or send several requests. Let a caller give an organization its own starting moment within one request, with the shared moment used wherever an organization has none. An organization's own moment supplied in local time must go out as UTC. Callers that pass only a shared moment must get exactly what they get now.

Create takes one lastPackageDateTime and a list of organizations, and the initializer writes that value into FromUTCDateTime for each organization it keeps. The summary says so outright: three organizations with one needing registration give two entries that share lastPackageDateTime. Yet the document itself is not so limited, because each OrganizationEventRequest carries its own OrganizationId and its own FromUTCDateTime. The restriction comes purely from how the array is filled.

That matters as soon as organizations are not all caught up to the same point. Suppose the shared moment is 1 March 2024, 00:00 UTC, and the list holds A, B and C, where C still needs registration and A is already known to be current up to 10 March, 08:00 UTC. Today both A and B go out with 1 March, so A's nine extra days are asked for again. Passing 10 March instead would lose whatever B has between the two dates. The only clean way out is to build separate requests, although one array could say it all.

I want a second Create that takes the same two arguments plus a function from an organization to a nullable DateTime. A value means this organization has its own moment, and null means it has none and the shared one applies. For the example, a function that returns 10 March for A and null for B gives A an entry from 10 March, 08:00 and B an entry from 1 March, with C still left out. The shared moment remains a required argument, so there is always something sensible to fall back on.

A dictionary keyed by organization is the obvious alternative. I prefer the function because a dictionary forces a choice of key: keying by the organization object depends on how its equality behaves, and keying by identifier makes every caller extract identifiers the way Create does. A caller that does hold a dictionary can wrap the lookup in one lambda. Letting callers patch the public OrganizationEventRequests array after Create is possible today, but they would have to match entries back to organizations that may have been skipped, which is easy to get wrong.

The two-argument Create has to stay as it is for its callers. RetrievePfrLetterLogTask calls it with a date and a list, so its signature does not move. Its body becomes a call to the new one with a function that always returns null, which leaves a single place where entries are built. Since the overloads differ in the number of arguments, the existing call cannot become ambiguous.

The kind of the DateTime needs a decision. The target property is called FromUTCDateTime, but the present code copies the value without looking at its Kind. With one shared value the caller at least makes the same choice for every entry. Once moments come per organization, they probably come from different stored values, and a local time beside a UTC one in the same array is a quiet way to ask for the wrong span. So an organization's own moment is converted when its Kind is Local.

I deliberately do not call ToUniversalTime on everything. That method treats an Unspecified value as local time and shifts it, which would damage a UTC moment that merely lost its Kind on the way through storage. On a machine three hours ahead of UTC, a Local 12:00 becomes 09:00 UTC, while an Unspecified 12:00 stays 12:00 and is taken as UTC already. A value whose Kind is Utc also passes through untouched.

The shared moment does not get that conversion. It would be more uniform to treat both alike, but a caller passing a Local shared value today gets that value in the entries as given, and changing this would alter what existing code sends. The asymmetry is small, and the comments state it so that nobody has to discover it.

Some smaller cases follow from this shape. An own moment earlier than the shared one is honoured just like a later one; I see no reason to clamp it, because a caller may want to go back further for one organization. The function is consulted only while an entry is being built, so it is never asked about an organization that still needs registration. An exception from it simply reaches the caller, and a list with the same organization twice still yields an entry for each occurrence.

Several comments need attention as well. The header says each remaining organization gets the same starting time, which stops being true. The summary on the existing Create explains the cast by a foreach that will sit in the other overload, so it should state the requirement without that detail. The OrganizationEventRequests property deserves a short remark that entries may differ in their moments, since reading the first entry as representative was harmless before and is not any longer.

Tests should pin the mixed case first: A with its own moment, B falling back, C skipped, in list order. Next, the two-argument Create should produce the same entries as the new one with a function returning null, including a Local shared value that comes out with its Kind intact. Then the three kinds of own moment need checking, comparing a Local input against its own ToUniversalTime result so the test holds in any time zone. The element type does not change, so the serialized document should keep its shape and the schema probably needs nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that asks for each organization's events since a given moment, and names the
  * serializer that turns it into a document. Create walks the organizations and skips those that
- * still need registration. Each remaining organization gets the same starting time, and the
- * resulting array is wrapped in the request. Equality and hashing look only at that array.
+ * still need registration. Each remaining organization gets its own starting time when the caller
+ * has one, and the shared starting time otherwise. The resulting array is wrapped in the request.
+ * Equality and hashing look only at that array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,29 @@
     public class EventsSelectionRequest : IEquatable<EventsSelectionRequest>
     {
         /// <summary>
-        /// Every element of orgs must be a PFROrganization, because the foreach casts each one and
-        /// any other implementation throws InvalidCastException. An empty list, or a list where
-        /// every organization needs registration, gives an empty array, not null. For example,
-        /// three organizations with one needing registration give two entries that share
-        /// lastPackageDateTime.
+        /// Asks for the events of all the organizations since one shared moment. Every element of
+        /// orgs must be a PFROrganization, and any other implementation throws
+        /// InvalidCastException. An empty list, or a list where every organization needs
+        /// registration, gives an empty array, not null. For example, three organizations with
+        /// one needing registration give two entries that share lastPackageDateTime.
         /// </summary>
         public static EventsSelectionRequest Create(
             DateTime lastPackageDateTime,
             IList<IPFROrganization> orgs)
+        {
+            return Create(lastPackageDateTime, orgs, org => null);
+        }
+
+        /// <summary>
+        /// Same as above, but an organization may have a starting moment of its own.
+        /// getOrganizationDateTime returns that moment, or null when lastPackageDateTime applies.
+        /// It is not called for organizations that need registration. A Local moment it returns is
+        /// converted to UTC; lastPackageDateTime is used exactly as given.
+        /// </summary>
+        public static EventsSelectionRequest Create(
+            DateTime lastPackageDateTime,
+            IList<IPFROrganization> orgs,
+            [NotNull] Func<IPFROrganization, DateTime?> getOrganizationDateTime)
         {
             var organizationEventRequests = new List<OrganizationEventRequest>();
 
@@ -37,13 +52,38 @@
                 var organizationEventRequest = new OrganizationEventRequest
                     {
                         OrganizationId = pfrOrgItem.GetOrganizationId(),
-                        FromUTCDateTime = lastPackageDateTime
+                        FromUTCDateTime = GetFromUTCDateTime(pfrOrgItem, lastPackageDateTime, getOrganizationDateTime)
                     };
 
                 organizationEventRequests.Add(organizationEventRequest);
             }
 
             return new EventsSelectionRequest(organizationEventRequests.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the moment for one organization: its own when there is one, otherwise
+        /// lastPackageDateTime without any conversion.
+        /// </summary>
+        private static DateTime GetFromUTCDateTime(
+            IPFROrganization org,
+            DateTime lastPackageDateTime,
+            Func<IPFROrganization, DateTime?> getOrganizationDateTime)
+        {
+            var organizationDateTime = getOrganizationDateTime(org);
+
+            return organizationDateTime.HasValue
+                ? ToUTC(organizationDateTime.Value)
+                : lastPackageDateTime;
+        }
+
+        /// <summary>
+        /// Converts only a Local moment. ToUniversalTime would also shift an Unspecified one, which
+        /// is taken here as UTC already.
+        /// </summary>
+        private static DateTime ToUTC(DateTime dateTime)
+        {
+            return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
         }
 
         private EventsSelectionRequest([NotNull] OrganizationEventRequest[] organizationEventRequests)
@@ -58,6 +98,10 @@
         {
         }
 
+        /// <summary>
+        /// One entry per requested organization. Entries may carry different starting moments, so
+        /// no single entry speaks for the whole request.
+        /// </summary>
         public OrganizationEventRequest[] OrganizationEventRequests
         {
             get => organizationEventRequests;
